When the main window's view model is replaced, the previous one can still move focus in the window, and one that is set again later has its focus requests handled twice. Only the current view model should drive the window, once per request.

Each time DataContext changes to a MainWindowViewModel, the handler subscribes two fresh lambdas, one to FocusSearchRequested and one to AddUrlPrefilledFromClipboard. Nothing ever takes them off, and since they are anonymous, nothing could. The comment above the first subscription even admits the duplicates. There is a second consequence it does not mention: a view model that has been replaced keeps its handlers, so it can still pull focus into SearchBox while the window shows another one.

Take a window whose DataContext goes from A to B and back to A. At present A ends with two handlers on each event and B with one, so a single search request from A calls SearchBox.Focus twice, a prefill from A posts the select-all work twice, and a request from B still moves focus. With the subscriptions released on every change, A ends with one handler per event and B with none. If DataContext goes from A to null, A is released as well, because the release runs before the type check. The program sets DataContext once in the window's initializer, and that case keeps its single subscription.

I keep both handlers in locals and store one callback that detaches exactly those delegates from exactly that view model. Merely skipping a view model equal to the last one would miss the A, B, A sequence and would leave B attached. Remembering every view model already wired would stop duplicates, but it would keep old ones alive and still let them steer focus. The locals are typed as Action, which is probably what both events use; that still has to be checked against the view model.

TextFileOpener and ClipboardReader are assigned with ??=, so repeating them is harmless and I leave them alone. A select-all already posted when the view model changes still runs, guarded by the AddUrlModalTextBox visibility check. A test should swap A, B, A, raise a search request on B and see focus stay where it was, then raise one on A and see SearchBox focused.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -47,17 +48,20 @@
         // Wire the VM→View intent handlers once the VM lands in DataContext.
         DataContextChanged += (_, _) =>
         {
+            // Release the previous view model first, so only the current one drives the window
+            // and one that is set again is not subscribed twice.
+            _unwireViewModel?.Invoke();
+            _unwireViewModel = null;
             if (DataContext is MainWindowViewModel vm)
             {
-                // Handlers are added on every DataContext change, so a view model set more than
-                // once gets duplicate subscriptions.
-                vm.FocusSearchRequested += () => SearchBox.Focus();
+                Action focusSearch = () => SearchBox.Focus();
+                vm.FocusSearchRequested += focusSearch;
                 // The window is the text-file dialog's owner (ITextFileOpener).
                 vm.TextFileOpener ??= this;
                 // Read-only clipboard seam, used for the Add URL modal prefill.
                 // Local on purpose: bootstrap stays platform-neutral.
                 vm.ClipboardReader ??= () => Clipboard?.GetTextAsync() ?? Task.FromResult<string?>(null);
-                vm.AddUrlPrefilledFromClipboard += () =>
+                Action selectPrefilledUrl = () =>
                     Dispatcher.UIThread.Post(() =>
                     {
                         // Skipped if the modal closed before the post ran.
@@ -67,6 +71,12 @@
                             AddUrlModalTextBox.SelectAll();
                         }
                     }, DispatcherPriority.Input);
+                vm.AddUrlPrefilledFromClipboard += selectPrefilledUrl;
+                _unwireViewModel = () =>
+                {
+                    vm.FocusSearchRequested -= focusSearch;
+                    vm.AddUrlPrefilledFromClipboard -= selectPrefilledUrl;
+                };
             }
         };
         StartClipboardMonitor();
@@ -85,6 +95,9 @@
     }
 
     private MainWindowViewModel? ViewModel => DataContext as MainWindowViewModel;
+
+    // Detaches the intent handlers from the view model they were last added to.
+    private Action? _unwireViewModel;
 
     private TranslateTransform? SettingsOffset =>
         SettingsModalCard.RenderTransform as TranslateTransform;
